The chest looter can only remember one chest and key pair. Anyone farming several chests has to retype both names each time they switch, and the previous pair is lost the moment they do. Players should be able to keep several named chest/key pairs in their saved settings and switch, save over or delete them by name. Names should match regardless of case and surrounding spaces. Validation, reset and copying of the settings must handle the saved pairs as they already handle every other setting, and existing settings files must keep loading unchanged.

Today the settings object holds exactly one target: `ChestName` and `KeyName` are plain strings. The rest of the program sets them directly. The looter has `SetChestName` and `SetKeyName`, and the plugin core writes both into `PluginSettings.Instance.ChestLooterSettings` before starting. `StartByName()` then reads them back. So whatever was typed last is the only chest the plugin knows about. If a player moves between a few dungeons with different chests and keys, every switch overwrites the previous pair, and there is nowhere to keep them.

The missing piece is a stored collection of named pairs on the settings object, plus a way to copy one of them into the active `ChestName`/`KeyName`. I want the active pair to stay the single source the looter reads. Then nothing in the looter, the plugin core or the tabbed view has to change. A profile is just a saved copy, and loading one is equivalent to the two assignments the plugin core already makes. All existing call sites keep compiling and behaving the same.

I considered encoding the pairs into the existing strings, for example a delimiter-separated `ChestName`. I rejected it. It would change what those properties mean to every reader, and it would corrupt saved data for anyone whose chest name happens to contain the delimiter. A separate list property is additive. An older settings file without it simply deserializes with the initializer's empty list. I also considered a dictionary keyed by profile name. A list of small objects serializes to a more readable JSON array, keeps insertion order for display, and lets me do the case-insensitive lookup myself instead of depending on how the serializer builds a dictionary comparer (it would not preserve a case-insensitive one).

The file imports Newtonsoft.Json but uses nothing from it. That matters now. By default Newtonsoft reuses an existing collection instance and appends to it. Because the property initializer creates an empty list, appending would be harmless on a fresh object. It would still be fragile if anything ever seeded that list or deserialized into an already populated instance. I mark the property with `ObjectCreationHandling.Replace` so a loaded list always replaces the current one and can never double up. The profile type itself is a plain class with `Name`, `ChestName` and `KeyName`. All three are string properties initialized to "", matching how the parent class initializes its own strings.

The public surface is four methods. `SaveProfile(name)` snapshots the current `ChestName` and `KeyName` under a name. It replaces an existing profile of the same name in place, so the list order stays stable, or appends a new one. `LoadProfile(name)` copies a profile's pair into the active properties. `RemoveProfile(name)` deletes one. `FindProfile(name)` returns the entry or null. Each returns false or null for a blank name or an unknown profile instead of throwing. That matches the rest of this class, which corrects or ignores bad input rather than rejecting it. All lookups go through one private helper that trims the query and compares with `StringComparison.OrdinalIgnoreCase`. That keeps "Crypt", "crypt" and " Crypt " the same profile everywhere.

`Validate` is where loaded data gets normalized. The looter calls it on the settings it is given, probably in its constructor, so anything odd in the file will pass through it. The profile list can arrive as null, since an explicit JSON null overwrites the initializer. It can also contain null entries, entries with blank names, names with stray spaces, or two names that differ only by case. I rebuild the list. Null and unnamed entries are dropped. Names are trimmed. Null chest or key strings become "". Only the first entry for each case-insensitive name is kept. For example, a loaded list of " Crypt ", "crypt" and an entry named "" becomes a single profile named "Crypt" carrying the first entry's chest and key. Under the present code none of that list exists, so nothing is validated at all.

This makes one existing comment partly false. It says Validate clamps each value instead of rejecting it. Profiles are dropped, not clamped. I reword it to say the clamping applies to the numeric values and that malformed profiles are removed. The remark that `JumpHeight` is the only setting with an upper bound, with its 1500 to 1000 and -5 to 0 examples, stays true and stays in.

`Reset` carries a comment demanding that its values match the property initializers. The initializer for the new list is an empty list, so `Reset` assigns a new empty list. That means Reset now also discards saved profiles. This is consistent with "resets all settings to their default values", and I say so in a comment in Reset so it does not surprise anyone calling it. I use a fresh list rather than `Clear()`, so a clone that happens to share the old reference cannot be affected.

`Clone` warns that every property is copied by hand. It also says sharing string references is enough, which is true for strings but not for a list of mutable objects. Copying the reference would let an edit to a clone's profile change the original. I add a private deep-copy helper that builds new profile objects and skips null entries, and I extend the Clone comment to say the list is copied entry by entry. If `Profiles` is null on the source, the clone gets an empty list rather than null, so a clone is always safe to use without validating first.

Other edge cases: `SaveProfile` with a null or whitespace name returns false and leaves the list alone. If `ChestName` is still its default "", the profile is saved with an empty chest name. I allow that, because a player may want a key-only entry and the looter already refuses to start on an empty chest name on its own path. `LoadProfile` never writes null into `ChestName` or `KeyName`, even if a profile was constructed by hand with nulls. The public methods each guard against a null list themselves, because callers may use them before anyone has run `Validate`. The private lookup helper trusts its caller to pass a non-null list and a trimmed name, and returns -1 for an empty name.

For a worked example, start with `ChestName` "Olthoi Chest" and `KeyName` "Olthoi Key". Call `SaveProfile("Olthoi")`, then set the pair to "Crypt Chest"/"Crypt Key" and call `SaveProfile("crypt")`. The list now holds two entries. Calling `LoadProfile(" OLTHOI ")` sets the active pair back to "Olthoi Chest"/"Olthoi Key" and returns true. Calling `SaveProfile("CRYPT")` later replaces the second entry in place, and its stored name becomes "CRYPT". Before this change there is nowhere to keep the first pair once the second is typed in.

Tests should pin down several things. A round trip through Clone yields equal but distinct profile objects, and mutating the clone leaves the original untouched. Validate collapses case-duplicates, keeps the first, trims names, and replaces a null list with an empty one. Reset leaves an empty list. Save-over keeps list position. The unknown-name and blank-name paths return false or null. A serialization test should also confirm that a settings file without the new property loads with an empty list, and that loading into a populated instance replaces rather than appends.

Nothing existing is renamed, and no default, message or order changes. The existing test that sets `DelaySpeed` to 100 is unaffected. The only new using directives are for `System` (for `StringComparison`) and `System.Collections.Generic` (for the list), both standard library. The Newtonsoft attribute comes from the library the file already imports.

@@ -1,7 +1,30 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace MosswartMassacre
 {
+    /// <summary>
+    /// A named chest and key pair that can be saved and switched to later
+    /// </summary>
+    public class ChestLooterProfile
+    {
+        /// <summary>
+        /// Name the profile is saved under (compared case-insensitively)
+        /// </summary>
+        public string Name { get; set; } = "";
+
+        /// <summary>
+        /// Name of the chest this profile loots
+        /// </summary>
+        public string ChestName { get; set; } = "";
+
+        /// <summary>
+        /// Name of the key that unlocks the chest
+        /// </summary>
+        public string KeyName { get; set; } = "";
+    }
+
     /// <summary>
     /// Configuration settings for chest looting functionality
     /// </summary>
@@ -93,6 +116,13 @@
         public bool VerboseLogging { get; set; } = false;
 
         /// <summary>
+        /// Saved chest and key pairs the player can switch between without retyping names.
+        /// Replaced rather than appended to on load so a saved list never doubles up.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<ChestLooterProfile> Profiles { get; set; } = new List<ChestLooterProfile>();
+
+        /// <summary>
         /// Constructor - initializes with default values
         /// </summary>
         public ChestLooterSettings()
@@ -122,10 +152,28 @@
 
             // Validate JumpHeight (0-1000)
             if (JumpHeight < 0) JumpHeight = 0;
-            // Validate clamps each value into range instead of rejecting it, so it can be called
-            // after any load and the object always stays usable. JumpHeight is the only setting
-            // with an upper bound; for example 1500 becomes 1000 and -5 becomes 0.
+            // Validate clamps each numeric value into range instead of rejecting it, so it can be
+            // called after any load and the object always stays usable. JumpHeight is the only
+            // setting with an upper bound; for example 1500 becomes 1000 and -5 becomes 0.
             if (JumpHeight > 1000) JumpHeight = 1000;
+
+            // Validate Profiles: malformed entries are removed rather than clamped. Unnamed entries
+            // are dropped, names are trimmed and only the first profile for each name
+            // (case-insensitive) is kept, so lookups by name are unambiguous.
+            if (Profiles == null) Profiles = new List<ChestLooterProfile>();
+            var cleaned = new List<ChestLooterProfile>();
+            foreach (var profile in Profiles)
+            {
+                if (profile == null) continue;
+                string name = (profile.Name ?? "").Trim();
+                if (name.Length == 0) continue;
+                if (IndexOfProfile(cleaned, name) >= 0) continue;
+                profile.Name = name;
+                profile.ChestName = profile.ChestName ?? "";
+                profile.KeyName = profile.KeyName ?? "";
+                cleaned.Add(profile);
+            }
+            Profiles = cleaned;
         }
 
         /// <summary>
@@ -151,6 +199,8 @@
             AttemptsBeforeBlacklisting = 500;
             JumpHeight = 100;
             ShowChestLooterTab = true;
+            // Saved profiles are settings too, so Reset discards them like everything else
+            Profiles = new List<ChestLooterProfile>();
         }
 
         /// <summary>
@@ -161,7 +211,8 @@
         {
             // Every property is copied by hand, so a new setting has to be added here as well or
             // Clone will silently give it its default value. Strings are immutable, so sharing the
-            // references is enough.
+            // references is enough; the profile list is copied entry by entry so edits to a clone
+            // never reach the original.
             return new ChestLooterSettings
             {
                 ChestName = this.ChestName,
@@ -179,8 +230,94 @@
                 MaxOpenAttempts = this.MaxOpenAttempts,
                 AttemptsBeforeBlacklisting = this.AttemptsBeforeBlacklisting,
                 JumpHeight = this.JumpHeight,
-                ShowChestLooterTab = this.ShowChestLooterTab
+                ShowChestLooterTab = this.ShowChestLooterTab,
+                Profiles = CloneProfiles(this.Profiles)
             };
+        }
+
+        /// <summary>
+        /// Saves the current ChestName and KeyName under the given profile name, replacing any
+        /// existing profile with the same name (case-insensitive) in place
+        /// </summary>
+        /// <returns>False if the name is blank, otherwise true</returns>
+        public bool SaveProfile(string profileName)
+        {
+            string name = (profileName ?? "").Trim();
+            if (name.Length == 0) return false;
+            if (Profiles == null) Profiles = new List<ChestLooterProfile>();
+
+            var profile = new ChestLooterProfile
+            {
+                Name = name,
+                ChestName = ChestName ?? "",
+                KeyName = KeyName ?? ""
+            };
+
+            int index = IndexOfProfile(Profiles, name);
+            if (index >= 0) Profiles[index] = profile;
+            else Profiles.Add(profile);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the chest and key names of a saved profile into ChestName and KeyName
+        /// </summary>
+        /// <returns>False if no profile has that name, otherwise true</returns>
+        public bool LoadProfile(string profileName)
+        {
+            var profile = FindProfile(profileName);
+            if (profile == null) return false;
+            ChestName = profile.ChestName ?? "";
+            KeyName = profile.KeyName ?? "";
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the saved profile with the given name
+        /// </summary>
+        /// <returns>False if no profile has that name, otherwise true</returns>
+        public bool RemoveProfile(string profileName)
+        {
+            if (Profiles == null) return false;
+            int index = IndexOfProfile(Profiles, (profileName ?? "").Trim());
+            if (index < 0) return false;
+            Profiles.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a saved profile by name (case-insensitive, surrounding spaces ignored)
+        /// </summary>
+        /// <returns>The profile, or null if none has that name</returns>
+        public ChestLooterProfile FindProfile(string profileName)
+        {
+            if (Profiles == null) return null;
+            int index = IndexOfProfile(Profiles, (profileName ?? "").Trim());
+            return index >= 0 ? Profiles[index] : null;
+        }
+
+        private static int IndexOfProfile(List<ChestLooterProfile> profiles, string name)
+        {
+            if (name.Length == 0) return -1;
+            return profiles.FindIndex(p => p != null &&
+                string.Equals((p.Name ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static List<ChestLooterProfile> CloneProfiles(List<ChestLooterProfile> profiles)
+        {
+            var copy = new List<ChestLooterProfile>();
+            if (profiles == null) return copy;
+            foreach (var profile in profiles)
+            {
+                if (profile == null) continue;
+                copy.Add(new ChestLooterProfile
+                {
+                    Name = profile.Name,
+                    ChestName = profile.ChestName,
+                    KeyName = profile.KeyName
+                });
+            }
+            return copy;
         }
     }
 }
